The skill column lets the player toggle on any number of skills at once. Many actions accept only one skill, or a fixed few, so every consumer of the selection has to cope with extra picks itself, and the player has to untoggle the old pick before choosing another. The selector should be able to enforce an upper limit, set from the inspector. Once the limit is reached, turning on another skill should drop the skill selected earliest and visibly untoggle its button. A limit of one should act like a radio group. The default must stay unlimited so existing scenes keep working.

Today `OnSkillButtonClick` mirrors each button's `Selected` flag into `_selected` and does nothing else. A true flag appends `btn.Skill` and a false flag removes one matching entry. Nothing caps the list, so it grows with every skill toggled on. The `_selected` doc comment already says the list is kept in click order. That ordering is what a "drop the oldest" rule needs, and it is the reason I cap the list inside the selector rather than asking every caller to trim the array from `GetSelectedSkills`. Trimming in a caller would also leave the on-screen toggles out of step with what the game actually uses.

The option is a public `int MaxSelected`, serialized like the other public fields. Unity gives a new int field the value 0, and I treat zero or any negative value as "no limit". Existing prefabs and scenes therefore behave exactly as before, and `GameUI`'s calls to `Refresh`, `ClearSelection` and `GetSelectedSkills` keep their signatures and results whenever no limit is set.

The enforcement goes in `OnSkillButtonClick`, right after the append or removal. A loop runs while `MaxSelected > 0` and `_selected.Count > MaxSelected`. Each pass removes `_selected[0]`, finds the button that carries that skill and sets its `Selected` to false. I use a loop rather than a single removal so that lowering `MaxSelected` at runtime, below the number already selected, is corrected on the next click. The check runs after both an append and a removal. A deselect can never push the list over the limit, so trimming there only catches a limit lowered at runtime.

To unflag the evicted skill I need its button. The new helper searches the `SkillButton` components under both `Active` and `Passive`. `ClearSelection` deliberately looks only at the active column, but a passive skill can be selected too, and in the all-passive case its button has been reparented under `Active`. Searching both columns covers every layout. The helper matches with `Equals`, the same comparison `_selected.Remove` already relies on. In practice the entry in `_selected` is the same `CardProxy` instance that was assigned to the button's `Skill`, so the match is exact. If no button is found, for example because it was destroyed, the entry is still dropped and nothing is unflagged.

Setting `Selected` directly is what `ClearSelection` and `Refresh` already do, so I expect it only changes the visual state and does not fire another `OnSkillButtonClick`. The evicted skill produces no event of its own. Only the clicked button's event is forwarded to the parent, which probably reads the selection through `GetSelectedSkills` after the click, and by then the trimmed list is in place. I think that is the right trade, because a synthetic event would look to handlers like a user click.

Two examples. With `MaxSelected` at 2, clicking skills A, B and C currently gives `[A, B, C]` with all three buttons lit. With the limit it gives `[B, C]`, and A's button is unflagged while C's click is handled. With `MaxSelected` at 1, clicking A and then B currently gives `[A, B]`. Now it gives `[B]`, and A's button turns off, which is radio behaviour. Clicking B again to deselect it empties the list with the limit, but leaves `[A]` today.

The class header comment describes what `OnSkillButtonClick` does, so I extend it to mention the limit, and I add "oldest first" to the `_selected` comment because the eviction order now depends on it. `Refresh` and `ClearSelection` need no change. Both empty the list, and a list that starts empty respects any limit.

A test should pin down four things. With `MaxSelected` at 0, any number of selections is kept. With a positive limit the list never grows past it, the survivors keep click order, and the evicted skill's button reports `Selected == false`. Deselecting under the limit removes only that skill. Eviction works when the oldest pick sits in the passive column.

@@ -4,8 +4,9 @@
  * takes the interpreter lock itself, wipes both columns and the selection, rebuilds the buttons
  * from the game object's player skills, and asks each skill's UI meta whether it is clickable.
  * Button clicks arrive through OnSkillButtonClick, which copies each button's Selected flag into
- * the selection list and forwards the event to the parent. GetSelectedSkills and ClearSelection
- * read and reset that list.
+ * the selection list and forwards the event to the parent. When MaxSelected is positive, turning
+ * on one skill too many drops the oldest selected skill and unflags its button. GetSelectedSkills
+ * and ClearSelection read and reset that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         public GameObject SkillButtonPrefab;
 
         /// <summary>
-        /// Skills whose buttons are toggled on, in click order. The list is created in Start, so it
-        /// is null until Start has run.
+        /// Largest number of skills that can be toggled on at once. Zero or a negative value means no
+        /// limit. When a click goes past the limit, the skill selected earliest is dropped and its
+        /// button is unflagged, so a limit of 1 behaves like a radio group.
+        /// </summary>
+        public int MaxSelected;
+
+        /// <summary>
+        /// Skills whose buttons are toggled on, in click order, oldest first. The list is created in
+        /// Start, so it is null until Start has run.
         /// </summary>
         List<CardProxy> _selected;
 
@@ -103,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the button showing the given skill in either column, or null if there is none.
+        /// </summary>
+        SkillButton FindButton(CardProxy skill)
+        {
+            var buttons = Active.GetComponentsInChildren<SkillButton>()
+                .Concat(Passive.GetComponentsInChildren<SkillButton>());
+            foreach (var b in buttons)
+                if (b.Skill != null && b.Skill.Equals(skill))
+                    return b;
+            return null;
+        }
+
         void OnSkillButtonClick(SkillButton btn)
         {
             // Reads the button's current Selected flag: true appends the skill, false removes one
@@ -111,6 +132,15 @@
                 _selected.Add(btn.Skill);
             else
                 _selected.Remove(btn.Skill);
+            // Past the limit, the oldest selections are dropped and their buttons unflagged. The
+            // dropped skills raise no click event of their own.
+            while (MaxSelected > 0 && _selected.Count > MaxSelected) {
+                var oldest = _selected[0];
+                _selected.RemoveAt(0);
+                var oldestButton = FindButton(oldest);
+                if (oldestButton != null)
+                    oldestButton.Selected = false;
+            }
             // Forwarded upward so handlers above this selector also see every click.
             GameUIEventSink.Propagate(transform.parent, "OnSkillButtonClick", btn);
         }
